The OSM service description class takes far more lines to state its settings than the settings deserve. Each of its nine properties only stores a value and hands it back, yet each is spelled out in full and needs a matching private field at the far end of the class. Anyone adding or renaming a setting has to touch several lines in two places and keep them matched by eye. The settings should be stated once each. Names, types, accessibility and unset values must stay exactly as they are, including the unset state of IgnoreTilingSchema, and the comments must remain accurate.

The nine settings, from Subdomains to Checktile, all have the same shape. The getter returns a private field and the setter assigns value to that field, and that is all either accessor does. No setter trims, validates, parses or raises anything, and no getter supplies a fallback. Each property costs five lines, plus one more for its field at the bottom of the class, and none of that text carries information beyond the name and the type.

The cost is more than length. A property and its field sit at opposite ends of the class, so the pairing between them is a convention that nobody enforces. The four header settings make this most awkward: HeaderAccept, HeaderAcceptLanguage and HeaderAcceptEncoding differ only in a suffix, and so do their fields. Copying one block to make another and forgetting to change one field name would compile without complaint, because the fields are all strings. The result would be two settings quietly sharing one value. All nine pairs are correct today, so this is a weakness of the form and not a live fault.

The direct answer is to let the language hold the storage. An automatically implemented property with a public getter and setter does precisely what these pairs do: it keeps one value per instance, returns it on read and replaces it on write. The private field can then go, and with it the chance of pairing a property with the wrong one. Each setting becomes a single line that states its type and its name.

I considered gathering the header settings into a dictionary, since they are all text and look alike. That would cut repetition too, but it would turn a property that is checked at compile time into a lookup by key, and callers read these values by name. The service that writes the schema asks for HeaderAccept, HeaderAcceptEncoding and the others individually and sets an attribute for each. Keeping named properties over a dictionary would leave just as many accessors as there are now, only with more complicated bodies.

Another temptation is to give Timeout and MaxConnections numeric types while I am here. The comment above Timeout says that they are stored as text and that a non-numeric value is kept as given. That is existing behaviour, and changing it would decide how bad input is treated, which is a separate question. Both remain strings, and that comment stays true without any rewording.

The point that needs most care is the unset state. A reference field without an initialiser starts as null, and a nullable bool without one also starts as null. Automatically implemented properties without an initialiser start from the same defaults. The schema-writing service compares Checktile, Timeout, MaxConnections, IgnoreTilingSchema and the headers with null before it uses them, so an empty string or a false in place of null could make it write attributes that it omits today. I therefore add no initialisers at all.

Take a fresh OsmServiceInformation on which nobody has set anything. Under the present lines IgnoreTilingSchema reads _ignoreTilingSchema, which is null, and Timeout reads _timeout, which is null as well. Under the new lines both properties read storage that has never been assigned, and again both give null. If a caller then assigns false to IgnoreTilingSchema, the present setter puts false in the field and the getter returns false, which is distinct from null. The new property does the same, so the three states survive.

The second example is text that a stricter class would reject. Assigning "abc" to Timeout stores "abc" today and returns "abc" on the next read, because neither accessor looks at the content. With the shorter form the same assignment gives the same "abc". Assigning null after that clears the value in both forms, since neither setter refuses it. An assignment through an object initialiser, such as the one that sets Subdomains for the transport service, goes through the public setter and needs no change.

One comment does become false. The summary on IgnoreTilingSchema explains that the value is null until set because the field has no initialiser. Once there is no written field, that sentence points at something a reader cannot find. The reason itself still holds if it is put in terms of the property, so I change that one word and leave the description of the three states alone. It is a useful remark, because it warns the next person against adding a default of false that looks harmless.

Removing the fields cannot break other classes at compile time, since they are private. Inside this class the only uses I need to account for are the accessors that I am replacing, and any leftover use would fail to compile instead of misbehaving. ServiceUrlNormalised stays as it is: it computes its result from ServiceUrlRest through a helper and has no storage of its own, so there is nothing to shorten.

Serialisation deserves a thought, because the class describes service settings that may be turned into XML somewhere. A serialiser that works on public properties sees the same names, types and declaration order as before, so its output should not move. One that works on private fields would notice, because the storage gets a generated name. These fields carry no attributes and nothing here hints at such use, so I think it is unlikely, but a quick search for field-based serialisation or reflection on the old names is worth making before merging.

The properties stay in their present order, and I do not regroup the headers or insert spacing between them. Reordering would gain little, and declaration order is one of the few things a property-based serialiser might depend on. Keeping the sequence also makes it easy to confirm that every setting is still there with its former type: eight strings and one nullable bool.

A test for this should be small and aimed at what could actually slip. It should pin that a newly created instance gives null for all nine settings, with IgnoreTilingSchema null and not false. It should then assign a different value to every setting on one instance and read them all back, which proves that no two share storage, and it should include a non-numeric Timeout to show that text passes through untouched. Such a test holds equally for the present form and the shorter one, which is the right property for a change that alters no behaviour.

@@ -13,60 +13,24 @@
 {
     public class OsmServiceInformation : ServiceInformationDto
     {
-        public string Subdomains
-        {
-            get => _subdomains;
-            set => _subdomains = value;
-        }
+        public string Subdomains { get; set; }
 
         /// <summary>
-        /// Null until set because the field has no initialiser, so readers see three states: unset,
+        /// Null until set because the property has no initialiser, so readers see three states: unset,
         /// true or false.
         /// </summary>
-        public bool? IgnoreTilingSchema
-        {
-            get => _ignoreTilingSchema;
-            set => _ignoreTilingSchema = value;
-        }
+        public bool? IgnoreTilingSchema { get; set; }
         /// <summary>
         /// Timeout and MaxConnections are stored as text; nothing here parses them, so a
         /// non-numeric value is kept as given.
         /// </summary>
-        public string Timeout
-        {
-            get => _timeout;
-            set => _timeout = value;
-        }
-        public string HeaderUserAgent
-        {
-            get => _headerUserAgent;
-            set => _headerUserAgent = value;
-        }
-        public string HeaderAccept
-        {
-            get => _headerAccept;
-            set => _headerAccept = value;
-        }
-        public string HeaderAcceptLanguage
-        {
-            get => _headerAcceptLanguage;
-            set => _headerAcceptLanguage = value;
-        }
-        public string HeaderAcceptEncoding
-        {
-            get => _headerAcceptEncoding;
-            set => _headerAcceptEncoding = value;
-        }
-        public string MaxConnections
-        {
-            get => _maxConnections;
-            set => _maxConnections = value;
-        }
-        public string Checktile
-        {
-            get => _checktile;
-            set => _checktile = value;
-        }
+        public string Timeout { get; set; }
+        public string HeaderUserAgent { get; set; }
+        public string HeaderAccept { get; set; }
+        public string HeaderAcceptLanguage { get; set; }
+        public string HeaderAcceptEncoding { get; set; }
+        public string MaxConnections { get; set; }
+        public string Checktile { get; set; }
 
         public override string ServiceUrlNormalised => ArcGisServerUrlHelper.NormaliseUrl(ServiceUrlRest, true, false); 
 
@@ -120,15 +84,5 @@
                 Subdomains = CommonResources.ARCGIS_ONLINE_SERVICE_OSM_SUBDOMAIN
             };
         }
-
-        private string _subdomains;
-        private bool? _ignoreTilingSchema;
-        private string _timeout;
-        private string _headerUserAgent;
-        private string _headerAccept;
-        private string _headerAcceptLanguage;
-        private string _headerAcceptEncoding;
-        private string _maxConnections;
-        private string _checktile;
     }
 }
